The device manager can connect all scanners at once, but disconnecting works only for the selected one. With several scanners connected, each must be selected and disconnected in turn. Offer disconnecting all connected devices in one step, and a way to tell whether any are connected.

Disconnecting is tied to the selection today. `OnCanDisconnect` returns true only when `SelectedDevice` is set and connected, and `OnDisconnect` passes just that device's serial to `contextManager.DisconnectDevice`. In the other direction `ConnectAllDevices` already exists, and its summary says that it connects each unconnected real device in serial order. One call can therefore open several connections, while closing them again takes one selection and one call per device.

I add `DisconnectAllDevices` beside `ConnectAllDevices`, and `OnCanDisconnectAll` beside the existing check so that a command can be enabled or disabled. Walking through the items by setting `SelectedDevice` and calling `OnDisconnect` would also work, but it would raise a selection notification for each device, and the main view model subscribes to this object's property changes. Calling `DisconnectDevice` directly leaves the user's selection alone. I also do not copy the preference for real devices over simulators, because a connected simulator should be closed as well.

Suppose A1 and B2 are connected, C3 is not, and C3 is selected. Today `OnCanDisconnect` gives false and `OnDisconnect` returns without doing anything. With the new members, `OnCanDisconnectAll` gives true and `DisconnectAllDevices` disconnects A1 and then B2, while C3 is skipped and stays selected. If nothing is connected, the check gives false and the loop body never runs. Both members read `deviceList` instead of `Devices`, so they should also be safe before the first discovery result has arrived. `DisconnectDevice` probably changes the `Connected` flags while the loop is running, but `OrderBy` reads the whole filtered sequence before it yields the first item, so no device is missed.

A test should pin down the mixed case above, including the serial order and the unchanged selection, and also the case with no connected device. The view still needs a command that calls the new members. It also has to be checked that auto-connect does not reconnect the devices on the next discovery; I expect it not to, because it is meant to succeed only once per setting change.

@@ -98,6 +98,14 @@
         public bool OnCanDisconnect()
         {
             return SelectedDevice != null && SelectedDevice.Connected;
+        }
+
+        /// <summary>
+        /// True while at least one listed device is connected, whichever one is selected.
+        /// </summary>
+        public bool OnCanDisconnectAll()
+        {
+            return deviceList.Any(c => c.Connected);
         }
 
         public void OnDisconnect()
@@ -204,6 +212,20 @@
         }
 
         /// <summary>
+        /// Disconnects every connected device, real or simulated, in serial order.
+        /// </summary>
+        public void DisconnectAllDevices()
+        {
+            // OrderBy reads the whole list before the first disconnect, so Connected flags that
+            // change during the loop do not affect which devices are visited.
+            foreach (var device in deviceList.Where(c => c.Connected).OrderBy(c => c.SerialNr))
+            {
+                contextManager.DisconnectDevice(device.SerialNr);
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Disconnecting from scanner {0}", device.SerialNr);
+            }
+        }
+
+        /// <summary>
         /// Prefers real devices and connects each unconnected one in serial order. Only when none
         /// exist does it connect the first simulator. Returns false only when Devices is empty.
         /// </summary>
